There is no way to back out of a drag once a card has been picked up. The only way to put a held card down is to release it, and a release over a highlighted pile or base always places it there. Letting go elsewhere does send the card back, but it still adds one to the move counter. Pressing Escape while holding a card should cancel the drag. The card should return to where it was picked up, the snapshot taken on the press should be discarded, and no move should be counted, even when the card is over a valid target.

Today a press on a playable top card does two things. It snapshots every card through SavePosition and pushes onto MovesArray and QuantArray. If the card is not flipable, it also picks the card up. From then on, the only exit is OnMouseUpVR. That coroutine first stamps clickTime and bumps CreateCardsCruel.movescounter, unless the press was a double click. Then, for a grabbed card, it branches on placeable. If a target published itself, the card is reparented onto theplace. Otherwise it flies or snaps back to originalyposition, and every card gets PopAllPiles. So a player who grabs the wrong card has two bad options. Hovering near a matching pile or base means the drop lands there. Dropping it anywhere else still counts a move.

The return-and-discard path already exists in the placeable else branch, along with everything after it. That includes restoring the rotation, resetting placerange, waiting for GameController.animating, re-enabling physics, clearing grabbed and grabbing, starting DelayedCheck and zeroing the held-card statics. I do not want to copy that into a separate cancel routine. Instead I will give OnMouseUpVR an optional cancel parameter that defaults to false. The lines calling OnMouseUpVR() with no argument and going through OnMouseUpPR still compile and behave exactly as now. With cancel set, the placeable test becomes placeable && !cancel, so the release always takes the return branch. It also skips the clickTime stamp and the movescounter increment, and clears doubleclicked.

I will detect the key in Update, because every card already runs it and only the held card has grabbed set. The check uses Input.GetKeyDown("escape"), in the same string-key style as the undo keys. It sits at the top of the !GameController.animating block, so a card that is already flying home cannot be cancelled twice. Whether the target checks run before or after this card's Update in the frame no longer matters. A stale placeable is simply ignored on the cancel path.

The harder part is the real release that follows. With the mouse, the button is still down when Escape is pressed, so OnMouseUpVR will run again a moment later. By then grabbed is false, so it would fall through to the !grabbed branches. Worse, it would count a move and stamp clickTime, which could turn the next press into a double click. So the cancel call sets a per-card cancelled flag. A later plain release on that card clears the flag and stops at once.

The VR wrappers probably check grabbed before calling the release, so they may never send that follow-up release. The flag would then linger and swallow some later, genuine release. To close that gap, OnMouseDownVR clears cancelled at its start. Each new press starts clean, and TryAutoPlay, which presses first, is covered too.

Some things stay as they were. A cancel cannot pop an empty stack, because grabbed is only set inside the same thelast && playing && !grabbed conditions that push the snapshot. The snap-versus-fly choice is unchanged: the else branch still compares the distance to originalyposition against 2.0. If the card snaps back, nothing animates, so the whole release finishes inside the Update call. If it flies back, grabbing stays true until MoveCard ends, so undo stays blocked meanwhile.

Take a held 5 dragged next to a matching 6 pile, with placeable true. Releasing it today reparents it onto the 6 and adds a move. Pressing Escape instead sends it back to originalyposition and pops the snapshot on all 52 cards. MovesArray and QuantArray each lose their entry, and movescounter is unchanged. Now take the same card dragged 3 units away from any target. Releasing it today runs MoveCard back and still adds a move. With Escape the card takes the same flight home, but the counter stays put, and the mouse-up that follows does nothing.

A test should pin down several things. A cancel over a valid target must leave the card's parent and thebase untouched. The stack counts and movescounter must end equal to their values before the press. The first release after a cancel must be a no-op, and a fresh press must clear that state. I will also correct the comment in the return branch so it says the branch serves cancels as well.

@@ -86,6 +86,11 @@
 	float doubleclickTime = 0.5f;
 	float clickTime = -999f;
 	bool doubleclicked;
+	/// <summary>
+	/// Set when Escape cancels this card's drag, so the real release that follows does nothing;
+	/// the next press clears it in case that release never comes.
+	/// </summary>
+	bool cancelled;
 	public static float placerange;
 	
 	
@@ -166,6 +171,12 @@
 		int lang = UISettings.selectionSet;
 		if (!GameController.animating)
 		{
+			// Escape while this card is held cancels the drag: the card goes back to where it was
+			// picked up and the snapshot taken on press is discarded, without counting a move.
+			if(grabbed && Input.GetKeyDown("escape"))
+			{
+				StartCoroutine(OnMouseUpVR(true));
+			}
 			// The default of 10 exceeds both match ranges, but it is only used when a card is
 			// held.
 			float disttocard = 10.0f;
@@ -390,6 +401,7 @@
 	/// </summary>
 	public void OnMouseDownVR()
 	{
+		cancelled = false;
 		if(undoing) return;
 
 		{
@@ -522,28 +534,45 @@
 		StartCoroutine(OnMouseUpVR());
 	}
 		
-	public IEnumerator OnMouseUpVR()
+	public IEnumerator OnMouseUpVR(bool cancel = false)
 	{
 		if(undoing) {
 			yield break;
 		}
 		
-		clickTime = Time.time;
-		if(doubleclicked)
-		{
+		// The real release after an Escape cancel has nothing left to do.
+		if(cancelled && !cancel)
+		{
+			cancelled = false;
+			yield break;
+		}
+		
+		if(cancel)
+		{
+			// A cancel neither counts as a move nor starts a double click.
+			cancelled = true;
 			doubleclicked = false;
 		}
 		else
 		{
-			// The release that follows a double-click press is not counted as a move.
-			CreateCardsCruel.movescounter++;
+			clickTime = Time.time;
+			if(doubleclicked)
+			{
+				doubleclicked = false;
+			}
+			else
+			{
+				// The release that follows a double-click press is not counted as a move.
+				CreateCardsCruel.movescounter++;
+			}
 		}
 
 		if(!GameController.animating)
 		{
 			if(grabbed)
 			{
-				if(placeable)
+				// A cancel always returns the card, even over a valid target.
+				if(placeable && !cancel)
 				{	
 					transform.parent = theplace;
 					gameObject.layer = 9;
@@ -567,7 +596,8 @@
 				else
 				{
 					// A card more than 2 units away flies back; a nearer one snaps back. In both
-					// cases the snapshot taken on press is thrown away on every card.
+					// cases the snapshot taken on press is thrown away on every card. An Escape
+					// cancel always ends up here.
 					if((originalyposition-transform.position).magnitude > 2.0f)
 					{
 						StartCoroutine(MoveCard(originalyposition));
